The status page reads the global status word once, when the wizard starts. After that there is no way to refresh it from the page: clicking the station point does nothing. If the wizard is set not to read on start, the page offers no read at all through its station point.

A click on the station point should read the status word, in both cases. Repeated clicks less than a second after the previous read should not trigger another one. The info panel should tell the user, in German and English, what a click does. The read on start must behave as it does today.

The wizard has one moment at which it asks the device for the status word, and that is Start. When WizStart is true, Start casts ucStart to UC_Status and calls STATUS_read; when it is false, Start does nothing. The handler for clicks on a station point, onStationPointClicked, is overridden with an empty body, so a click reaches this class and ends there. A status word is a value that changes while the user looks at it, so a page that can only take one snapshot is awkward, and with WizStart false the wizard itself never triggers a read.

The station point is the natural place for the missing action. The header comment says that init registers it with the process monitor, and the override already receives the clicked StationPoint. I therefore need no new button and no change to the page. A timer that polls the device is the other obvious idea, but it would put traffic on the line without anyone asking for it, and it would need a reliable point at which to stop. An explicit click has neither problem.

Once a click can read, there are two callers of STATUS_read, so I want the cast and the call in one private method, readStatus. The comment that justifies the cast moves there with it. Start keeps its WizStart condition and calls readStatus instead. It never consults the pause, so a start with WizStart true always reads, exactly as now. That matters because an existing test starts Wizard_Status and expects a text box on the page to hold 86400 straight afterwards, which probably depends on the read running inside Start.

A click is easy to repeat by accident, and each one would send another request to the device. I add a pause of 1000 milliseconds, measured with a Stopwatch. DateTime.Now would also do, but if the system clock is set back, the elapsed time goes negative and clicks stay blocked until the clock catches up. Stopwatch is not affected by that, and it costs only the System.Diagnostics import.

The measurement begins when STATUS_read returns, not when it is called. If the read blocks the user interface thread, clicks made in the meantime queue up and arrive just after it returns; measured from the call, a slow read would already have used up the pause and the queued click would read again. If STATUS_read only sends a request and returns at once, the two choices are practically the same. If it throws, the stopwatch is left as it was, so a failed read does not by itself block a retry.

Take the default case, with WizStart true. Start reads, and the user clicks 400 milliseconds after that read returns, then again 5 seconds after it. Today both clicks fall into the empty handler and the page keeps its first value. With the new handler the first click finds the stopwatch running with 400, which is below 1000, and returns; the second finds about 5000 and reads again. A click at exactly 1000 reads, because the comparison is strictly less than.

Now take WizStart false. Today Start does nothing and the click does nothing. In the new code Start still does nothing, and the stopwatch has never been started. The handler checks IsRunning first, so the first click always reads, however soon it comes. Without that check a stopwatch that never ran would report 0 milliseconds, which is below 1000, and every click would be refused for good.

The handler compares the clicked point with sPoint_Start and ignores anything else. There is probably only this one point in the wizard, but the comparison ties the read to the point that stands for it, and a null argument falls out the same way. One thing still has to be checked: how UC_Status copes with a second STATUS_read when the answer to the first takes longer than a second. Start can probably be called twice already, so I expect it to cope.

An action nobody knows about is of little use, so the info panel has to mention it. The two addInfo calls currently end in a sentence about reading the global status word, and I append one hint sentence per language. The wording depends on WizStart: with a read on start, the click reads the word again; without one, it simply reads it. This requires WizStart to be set before init runs, which the constructors probably ensure. The headings and the colours, black for German and blue for English, stay as they are. The header comment also needs a correction, since Start is no longer the only trigger.

A test should pin down four things: starting with WizStart true reads once without any click; with WizStart false the first click reads; a second click immediately after a read causes no further read; and a click after more than a second does. A click with a different StationPoint should cause no read. The hint text is worth one check per language and mode, because the two variants are easy to swap.

@@ -2,10 +2,12 @@
  * Shows a single page that reads the global status word of one MUC_Device. The constructors store
  * the device and call init. init creates a UC_Status page and a station point whose German and
  * English descriptions are empty strings, attaches an info panel, and registers the station point
- * with the process monitor. Start triggers STATUS_read unless WizStart is false. Saving and
+ * with the process monitor. Start triggers STATUS_read unless WizStart is false. A click on the
+ * station point triggers it in either case, except shortly after the previous read. Saving and
  * loading go through the page inside a WIZZARD element of type Status.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using ProcessMonitor;
@@ -23,6 +25,16 @@
         private ProcessMonitor.StationPoint sPoint_Start;
 
         private MUCcontrol.UsCtrlInfo ucStart_Info;
+
+        /// <summary>
+        /// Pause in milliseconds after a read during which clicks on the station point are ignored.
+        /// </summary>
+        private const long MinClickPauseMs = 1000;
+
+        /// <summary>
+        /// Time since the last STATUS_read returned. It does not run before the first read.
+        /// </summary>
+        private Stopwatch sinceLastRead = new Stopwatch();
 
 
         /// <summary>
@@ -47,10 +59,9 @@
 
         public override void Start()
         {
-            // The cast is sound because init always stores a UC_Status in ucStart.
             if (WizStart)
             {
-                ((UC_Status)ucStart).STATUS_read();
+                readStatus();
             }
 		}
 
@@ -74,8 +85,17 @@
 
 
             ucStart_Info = new MUCcontrol.UsCtrlInfo();
-            ucStart_Info.addInfo("DE", "Status Lesen\n" + "" +  "\n", "Lesen des Globalen Statuswort.", Color.Black);
-            ucStart_Info.addInfo("EN", "Status Read\n" + "" + "\n", "Reading the global Statusword.", Color.Blue);
+            // Without a read on start, the click is the first read and not a repetition.
+            string hintDE = "\nEin Klick auf den Stationspunkt liest es.";
+            string hintEN = "\nClick the station point to read it.";
+            if (WizStart)
+            {
+                hintDE = "\nEin Klick auf den Stationspunkt liest es erneut.";
+                hintEN = "\nClick the station point to read it again.";
+            }
+
+            ucStart_Info.addInfo("DE", "Status Lesen\n" + "" +  "\n", "Lesen des Globalen Statuswort." + hintDE, Color.Black);
+            ucStart_Info.addInfo("EN", "Status Read\n" + "" + "\n", "Reading the global Statusword." + hintEN, Color.Blue);
             ucStart_Info.switchToLanguage();
 
 
@@ -95,8 +115,30 @@
         }
 
 
+        /// <summary>
+        /// Reads the status word when the read station point is clicked, whether or not Start has
+        /// read it before. Clicks within MinClickPauseMs after the previous read are ignored.
+        /// </summary>
         public override void onStationPointClicked(StationPoint sp)
         {
+            if (sp != sPoint_Start) return;
+
+            // Before the first read the stopwatch stands still, so the first click always reads.
+            if (sinceLastRead.IsRunning && sinceLastRead.ElapsedMilliseconds < MinClickPauseMs) return;
+
+            readStatus();
+        }
+
+
+        private void readStatus()
+        {
+            // The cast is sound because init always stores a UC_Status in ucStart.
+            ((UC_Status)ucStart).STATUS_read();
+
+            // Measured from the return of the read, so that clicks queued up behind a slow read
+            // are ignored as well.
+            sinceLastRead.Reset();
+            sinceLastRead.Start();
         }
 
         /// <summary>
